The console filter only matches a source by its whole name, with "*" as a single catch-all. Quieting a family of related sources means one rule per source, and a rule written as "Unity*" is stored but only ever applies to a source with literally that name. A rule whose name ends in "*" should cover every source starting with the text before it, ignoring case. An exact name must still win, then the longest matching prefix, then "*". Such rules need to work whether set, removed or loaded from saved text, and the text format must stay as it is.

LevelFor knows two kinds of rule today. It trims the source and looks that name up in the rules dictionary, and if this misses it looks up Wildcard, and if that misses too it returns All. Nothing sits between one exact name and everything at once, so a group of sources sharing a beginning can only be handled by listing each member.

What makes this awkward is that the notation people would naturally try is accepted without complaint. The table is keyed by plain strings, so "Unity*" is simply another key. It shows up in the formatted text and in the copied Rules, yet LevelFor only finds it for a source whose trimmed name is literally "Unity*". The rule looks active and does nothing useful.

Take the rules "*"=Error, "Unity*"=Warning and "Unity Log"=All. At present LevelFor("UnityEngine") misses the exact lookup, falls to the wildcard and gives Error. With prefix matching it gives Warning. The source " unity log " gives All both before and after, because the exact name is still tried first, and "Foo" gives Error both times because no prefix fits it.

A second case shows the other direction. With a single rule "Unity*"=None and no "*" rule, "Unity Log" gets All today, which is the most permissive level. Afterwards it gets None. That is a visible change for anyone who already has such a rule saved, but it is the meaning the rule reads as having, and it is exactly what is being asked for.

The precedence has to be the most specific rule first: exact name, longest prefix, then "*", then All. I prefer this to letting the first or last matching rule win. Format sorts by name and a dictionary promises no order, so any scheme depending on the order in which rules were entered would be lost as soon as the table is written to text and read back. Length is a property of the rule itself and survives that trip.

Longest prefix also leaves no ties to settle. If two prefixes of equal length both fit the same name ignoring case, they are equal to each other ignoring case, and the dictionary's OrdinalIgnoreCase comparer already folds those into one key. The matching must therefore use the same ordinal, case-insensitive comparison as the dictionary, not a culture-aware one.

I considered full globbing or regular expressions. Both bring questions about which of two overlapping patterns is more specific, and both would give a new meaning to names with a star in the middle. A trailing star is a small extension of the "*" that already exists, and a name such as "Un*ty" stays a literal name as it is today. The bare "*" must not be treated as an empty prefix; it keeps its own step at the end, which is also what a null source still reaches.

For the lookup itself I could scan all rules on each miss and pick the longest fit. CyribexLogging asks the filter about log events as they arrive, so I would rather keep that path light. A separate list holding only the prefix rules, with the star cut off and the longest first, lets the lookup stop at the first fit, and the list is empty for anyone who uses no prefixes. The dictionary remains the one true table, and the list is derived from it.

A derived list can go stale, so every place that changes rules has to refresh it: Set, Remove and the end of Load. Rebuilding it whole from the dictionary is simpler than patching single entries, since replacing " unity* " over "Unity*" or changing only its level then needs no special handling. Rules are edited by hand or loaded as a block, so the cost of a rebuild does not matter.

Remove can skip the refresh when nothing was removed, and it must keep returning false for a null or unknown name and true otherwise, because LogCommand returns a result that depends on it. Removing "Unity*" takes away that one rule and not the rules for sources it happens to cover; removing "Unity Log" leaves that source to the prefix again. I want a comment on this, since a star in the argument could be read as a bulk removal.

Format needs no change in behaviour. The prefix rule is written under its full name, star included, so the line for my first example reads "*=Error;Unity Log=All;Unity*=Warning", with the space sorting before the star. The comment there should say that the position of such a rule has no effect on matching. Because no new separator or marker is involved, saved settings keep their shape.

Two things still have to be checked elsewhere. Set probably runs its name through a shared check before storing, and that check must let a trailing star pass; the tests already call Set with "*", so it very likely does. The other is locking: CyribexLogging holds its gate around LogCommand.Run and around at least one call to Allows, so changes and lookups are probably serialised, and I add no locking of my own. I do assign a fresh list instead of clearing the old one, so the list is never seen half filled.

Tests should pin the order of precedence with an exact rule, two nested prefixes such as "Unity*" and "Unity Log*", and "*" all present together. They should cover case and outer spaces, a null source still reaching "*", and "Foo*" also matching "Foo" itself, since the prefix then equals the whole name. Then they should show that a prefix set, overwritten with another level, and removed takes effect each time, and that loading the formatted text gives the same levels while loading an empty text drops the prefix rules along with the rest.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-source table of console levels and answers whether a message of a given severity
  * from a source may reach the console. Rules are stored under trimmed, case-insensitive names, and
- * "*" serves as the fallback rule. Set and Remove edit single rules, while Format and Load turn
+ * "*" serves as the fallback rule. A longer name ending in "*", such as "Unity*", covers every
+ * source that starts with the text before the star. The most specific rule decides: the exact name,
+ * then the longest prefix, then "*". Set and Remove edit single rules, while Format and Load turn
  * the whole table into one text line and back. When Enabled is false, every message passes.
  */
 using System;
@@ -16,6 +18,10 @@
         public const string Wildcard = "*";
         private readonly Dictionary<string, ConsoleFilterLevel> rules = new Dictionary<string, ConsoleFilterLevel>(StringComparer.OrdinalIgnoreCase);
 
+        // The rules such as "Unity*", keyed without the star and ordered longest first. Derived from
+        // the table above, so every change to that table must be followed by RebuildPrefixRules.
+        private List<KeyValuePair<string, ConsoleFilterLevel>> prefixRules = new List<KeyValuePair<string, ConsoleFilterLevel>>();
+
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -26,12 +32,38 @@
 
         public ConsoleFilterLevel LevelFor(string source)
         {
-            // Looks for the trimmed exact name, then the "*" rule, then falls back to All. For
-            // rules {"*"=Error, "Unity Log"=All}, " unity log " gets All, while "Foo" and a null
-            // source both get Error.
-            return source != null && rules.TryGetValue(source.Trim(), out ConsoleFilterLevel exactLevel)
-                ? exactLevel
-                : rules.TryGetValue(Wildcard, out ConsoleFilterLevel wildcardLevel) ? wildcardLevel : ConsoleFilterLevel.All;
+            // Looks for the trimmed exact name, then the longest matching prefix, then the "*" rule,
+            // then falls back to All. For rules {"*"=Error, "Unity*"=Warning, "Unity Log"=All},
+            // " unity log " gets All and "UnityEngine" gets Warning, while "Foo" and a null source
+            // both get Error.
+            if (source != null)
+            {
+                string name = source.Trim();
+                if (rules.TryGetValue(name, out ConsoleFilterLevel exactLevel))
+                {
+                    return exactLevel;
+                }
+                if (TryMatchPrefix(name, out ConsoleFilterLevel prefixLevel))
+                {
+                    return prefixLevel;
+                }
+            }
+            return rules.TryGetValue(Wildcard, out ConsoleFilterLevel wildcardLevel) ? wildcardLevel : ConsoleFilterLevel.All;
+        }
+
+        private bool TryMatchPrefix(string name, out ConsoleFilterLevel level)
+        {
+            // The list is ordered longest first, so the first hit is the most specific one.
+            foreach (KeyValuePair<string, ConsoleFilterLevel> rule in prefixRules)
+            {
+                if (name.StartsWith(rule.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = rule.Value;
+                    return true;
+                }
+            }
+            level = ConsoleFilterLevel.All;
+            return false;
         }
 
         public bool Allows(string source, LogSeverity severity)
@@ -66,17 +98,44 @@
             }
             // The name is trimmed before storing, so " Foo " and "foo" replace the same rule.
             rules[source.Trim()] = level;
+            RebuildPrefixRules();
         }
 
         public bool Remove(string source)
         {
-            return source != null && rules.Remove(source.Trim());
+            // Removes only the rule stored under this name: "Unity*" drops that prefix rule and
+            // leaves a rule for "Unity Log" in place.
+            if (source == null || !rules.Remove(source.Trim()))
+            {
+                return false;
+            }
+            RebuildPrefixRules();
+            return true;
+        }
+
+        private static bool IsPrefixRule(string name)
+        {
+            // "*" alone is the fallback rule, not an empty prefix.
+            return name.Length > Wildcard.Length && name.EndsWith(Wildcard, StringComparison.Ordinal);
+        }
+
+        private void RebuildPrefixRules()
+        {
+            // Two prefixes of equal length cannot both match one source, because the table already
+            // treats names that differ only in case as the same rule.
+            prefixRules = rules.Where(r => IsPrefixRule(r.Key))
+                .Select(r => new KeyValuePair<string, ConsoleFilterLevel>(
+                    r.Key.Substring(0, r.Key.Length - Wildcard.Length), r.Value))
+                .OrderByDescending(r => r.Key.Length)
+                .ToList();
         }
 
         public string Format()
         {
             // Lists the wildcard first, then the other names ignoring case, joined with ';', e.g.
-            // "*=Error;Unity Log=All". Entries splits on ';', so Load can read this back.
+            // "*=Error;Unity Log=All;Unity*=Warning". Prefix rules keep their star, and their place
+            // in the line has no effect on matching. Entries splits on ';', so Load can read this
+            // back.
             return string.Join(";", rules.OrderBy(r => r.Key == Wildcard ? 0 : 1).ThenBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
                 .Select(r => $"{r.Key}={r.Value}"));
         }
@@ -107,6 +166,7 @@
             {
                 rules[e.Key] = e.Value;
             }
+            RebuildPrefixRules();
             return bad;
         }
 
